When a test hands the helper a field name that does not exist on the component, or one that lacks the SerializeField attribute, the value is silently dropped apart from a verbose log line. A renamed field or a typo therefore leaves a test running on default values, and it may still pass. Let a test optionally insist that every supplied field can be injected. If any cannot, creation should fail with an argument error that names each such field and the reason, before any object or component is created. Calls that do not ask for this must behave as they do today.

The helper takes a dictionary of field names and values and writes them by reflection. For each name, set_serialized_field walks from the component's type up through its base types looking for a matching instance field. If nothing matches, it logs and returns. If a field matches but carries no SerializeField attribute, it also logs and moves on. The comment above the attribute check says this outright: such fields are just logged at verbose level and skipped.

That is lenient in exactly the place where a test needs precision. The names are strings, so the compiler cannot notice when a component's field is renamed. Take a component Mover with a marked private int m_speed, and a test that supplies m_sped with the value 5. Today the walk ends with instance_field null, the helper logs and returns, and m_speed keeps whatever default it had. The test then exercises a differently configured component from the one its author described, and nothing in its outcome necessarily says so.

I cannot simply turn the skip into a failure, because existing tests may supply stale names without anyone realising, and they would all start to break. So this becomes an opt-in: a third optional parameter, require_all_fields, defaulting to false. Ordinary calls that pass zero, one or two arguments still compile and take the same path as before. Only something that binds to the exact parameter list, such as a reflective lookup or a delegate made from the method, would notice the extra parameter, and that is improbable for a generic test helper.

The obvious place to raise the error is inside set_serialized_field, where both skips already happen. I decide against that because the component exists by then. A throw at that point would leave a stray GameObject behind, or a half-configured component on a parent the test passed in, possibly one already active. It would also stop at the first bad name. Whether a name can be injected depends only on the type, so I can check against typeof(T) at the very top of create_unit_test_object, before a parent is made.

Checking early means the same two questions get asked in two places, and the answers must not drift apart. I move the base type walk into find_instance_field, which takes a System.Type, and both the check and the setter use it. The walk itself stays, since private fields of a base class are not returned by GetField on the derived type. For the attribute, the hand-written loop over GetCustomAttributes reduces to IsDefined with typeof(SerializeField), which answers the same question in one expression that both places can share without another helper.

With the option on, the Mover example throws an ArgumentException whose message begins "Fields of Mover that cannot be injected: m_sped (not found)". If the dictionary also holds max_health, a public field without the attribute, the message goes on with "max_health (no SerializeField attribute)". Collecting every rejected name before throwing lets someone who has renamed several fields repair the test in one pass. With the option off, both names are still logged and skipped.

A few edges follow from this. A null dictionary has nothing to require, so the check is bypassed, and an empty one yields no rejected names and passes. Public fields without the attribute count as failures, which matches what the setter actually writes; accepting them in the check would promise an injection that never happens. A value of the wrong type is a separate matter: it is still left to SetValue, and the check concerns names only, so I keep it out of the message.

Tests should pin down that a misspelled name with the option on throws and names the field, and that two bad names both appear in one message. They should confirm that a parent passed in has gained no component after the failure, and that a marked private field declared in a base class is accepted and written. One more should make the same misspelled call without the option and expect a component back, since that default is what existing tests rely on.

@@ -1,6 +1,6 @@
 /*
  * Builds MonoBehaviour instances for tests and injects values into their SerializeField fields by
- * reflection.
+ * reflection. Names that cannot be injected are skipped, or rejected if the caller requires all fields.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -9,8 +9,12 @@
 public sealed class UnityUnitTestHelper
 {
   public static T create_unit_test_object<T>(GameObject parent_object = null,
-    Dictionary<string, object> serialized_fields = null) where T : MonoBehaviour
+    Dictionary<string, object> serialized_fields = null, bool require_all_fields = false) where T : MonoBehaviour
   {
+    // Checked before anything is created, so a rejected name leaves no stray object or component.
+    if (require_all_fields && null != serialized_fields)
+      check_serialized_fields(typeof(T), serialized_fields);
+
     // A fresh parent is left inactive, so Unity defers Awake and OnEnable of the added component
     // until activation, letting the injected fields be set first.
     if (null == parent_object)
@@ -30,18 +34,42 @@
     return instance_object;
   }
 
-  private static void set_serialized_field(MonoBehaviour instance_object, string fieldname, object value)
+  private static void check_serialized_fields(System.Type component_type, Dictionary<string, object> serialized_fields)
+  {
+    List<string> rejected_fields = new List<string>();
+    foreach (string fieldname in serialized_fields.Keys)
+    {
+      FieldInfo instance_field = find_instance_field(component_type, fieldname);
+      if (null == instance_field)
+        rejected_fields.Add(fieldname + " (not found)");
+      else if (!instance_field.IsDefined(typeof(SerializeField), true))
+        rejected_fields.Add(fieldname + " (no SerializeField attribute)");
+    }
+
+    if (0 < rejected_fields.Count)
+      throw new System.ArgumentException(
+        string.Format("Fields of {0} that cannot be injected: {1}", component_type.Name,
+          string.Join(", ", rejected_fields.ToArray())), "serialized_fields");
+  }
+
+  private static FieldInfo find_instance_field(System.Type component_type, string fieldname)
   {
     FieldInfo instance_field = null;
     // Walks up the base types because GetField on a derived type does not return private fields
     // declared in a base class.
-    for (System.Type type = instance_object.GetType(); null != type; type = type.BaseType)
+    for (System.Type type = component_type; null != type; type = type.BaseType)
     {
       instance_field = type.GetField(fieldname, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
       if (null != instance_field)
         break;
     }
 
+    return instance_field;
+  }
+
+  private static void set_serialized_field(MonoBehaviour instance_object, string fieldname, object value)
+  {
+    FieldInfo instance_field = find_instance_field(instance_object.GetType(), fieldname);
     if (null == instance_field)
     {
       LoggerUtilities.log_raw(
@@ -51,22 +79,9 @@
     }
 
     // Only fields marked SerializeField are written; a missing field, or an unmarked one even if
-    // public, is just logged at verbose level and skipped.
-    object[] customAttributes = instance_field.GetCustomAttributes(true);
-
-    bool hasAttribute = false;
-    for (int i = 0; i < customAttributes.Length; ++i)
-    {
-      object serializeAttribute = customAttributes[i] as SerializeField;
-
-      if (null == serializeAttribute)
-        continue;
-
-      hasAttribute = true;
-      break;
-    }
-
-    if (hasAttribute)
+    // public, is just logged at verbose level and skipped. When all fields are required,
+    // check_serialized_fields has already rejected such names.
+    if (instance_field.IsDefined(typeof(SerializeField), true))
       instance_field.SetValue(instance_object, value);
     else
       LoggerUtilities.log_raw(
